On the overview page nobody can tell how current the service status is. Pressing reload only sends a request, and if the service does not answer, the old rows stay up looking just like fresh ones. A rebuild that fails halfway also leaves partial lists with no sign beyond a log entry.

The overview should offer, for data binding, the time of the last complete status update and whether a requested update is still unanswered. An empty answer ends the waiting but keeps the previous time; a failed rebuild leaves no valid time. The status and warning lists themselves should behave as before.

Reload_ExecuteHandler does one thing: it calls Communication.GetServiceStatus(). Its own comment says the displayed lists change only when UpdateServiceStatus is called. So between the click and the answer the view model holds no trace that anything was asked for, and afterwards it holds no trace of when the answer came. An operator who presses reload and sees the same rows cannot tell whether the service confirmed them or never replied.

There are two further outcomes that look like normal ones. When the message is null, UpdateServiceStatus logs an error and returns, so the old rows remain. When the rebuild throws, the catch block logs the exception, and the comment there admits that the lists can stay partially filled. Both reach the GUI log, but nothing tied to the status display itself says that what is on screen is old or incomplete.

I want two bindable values: a nullable LastStatusUpdate and a boolean StatusUpdatePending. One alone is not enough. A time without the flag does not show that a request is outstanding, and a flag without the time does not show how old the rows are once the waiting is over. I considered emptying the lists on reload instead, but that would throw away the last known status just when the service is silent, which is when it is most useful. Both properties follow the usual pattern of notifying only on a real change, and both have private setters, as ReloadCommand already does, because only this class knows the truth about them. A view has to bind them one-way.

The order in the reload handler matters. I set the flag before calling GetServiceStatus, because if the answer were ever delivered during that call, setting it afterwards would leave the display waiting for something that has already arrived. If the call itself throws, no answer can be expected, so I reset the flag and rethrow; whoever sees the exception today still sees the same one. Whether the call can throw at all depends on the communication layer, which I would still have to check.

In UpdateServiceStatus I clear the flag first, ahead of the null check, so every kind of answer ends the waiting in one place. That includes a status message nobody asked for, which is fine since it brings a current status anyway. The flag may then change on whatever thread delivers the message; WPF marshals change notifications for simple properties, so that is safe for a binding. It can switch off a moment before the rows are replaced, which I accept.

The time is taken only after the loop over the messages has finished, so it always stands for a complete rebuild. In the catch block I set it to null rather than keep the old value: the old time would describe rows that may no longer be there. A null message is different, because the rows stay as they were, and so their time stays right too.

Take a complete answer at 10:00 and a reload at 10:05 that gets no reply. Today the view model looks the same at 10:06 as it did at 10:01. With the change, LastStatusUpdate still says 10:00 and StatusUpdatePending is true. If a null message then arrives, the flag goes to false and the time remains 10:00. If instead a message arrives whose rebuild throws, today only the log tells; with the change the flag is false and the time is null.

A test should pin down those cases, plus the initial state of no time and no pending request, and that a throwing GetServiceStatus leaves the flag false and still passes the exception on. MainViewModel creates the overview from the client settings and the current test, and that constructor call is unaffected. The page does not show the new values until its view binds them, which is a separate step.

@@ -1,5 +1,6 @@
 /*
- * View model for the overview page, holding client settings, service status rows, service
+ * View model for the overview page, holding client settings, service status rows, the time of
+ * their last complete update and whether a requested update is still unanswered, service
  * warnings, the current test, GUI log messages and login and timeout flags for data binding. Each
  * property setter raises a change notification only when the stored value actually changes.
  * UpdateServiceStatus rebuilds the status and warning lists from a service message, and
@@ -60,6 +61,36 @@
 		}
 
 		/// <summary>
+		/// Zeitpunkt der letzten vollständigen Aktualisierung des Service-Status, sonst null
+		/// </summary>
+		private DateTime? _lastStatusUpdate;
+
+		public DateTime? LastStatusUpdate {
+			get { return _lastStatusUpdate; }
+			private set {
+				if (value != _lastStatusUpdate) {
+					_lastStatusUpdate = value;
+					RaisePropertyChanged("LastStatusUpdate");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wird gesetzt, solange eine angeforderte Aktualisierung unbeantwortet ist
+		/// </summary>
+		private bool _statusUpdatePending;
+
+		public bool StatusUpdatePending {
+			get { return _statusUpdatePending; }
+			private set {
+				if (value != _statusUpdatePending) {
+					_statusUpdatePending = value;
+					RaisePropertyChanged("StatusUpdatePending");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Service-Warnungen
 		/// </summary>
 		private ObservableCollection<ServiceErrorLogViewModel> _serviceLogMessages;
@@ -137,11 +168,19 @@
 		public ICommand ReloadCommand { get; private set; }
 
 		/// <summary>
-		/// The handler only requests the status; the displayed lists change only when
-		/// UpdateServiceStatus is called.
+		/// The handler requests the status and marks the update as pending; the displayed lists
+		/// change only when UpdateServiceStatus is called.
 		/// </summary>
 		public void Reload_ExecuteHandler(object parameter) {
-			Communication.GetServiceStatus();
+			// Set before the request, so that an immediate answer can already clear it.
+			StatusUpdatePending = true;
+			try {
+				Communication.GetServiceStatus();
+			}
+			catch {
+				StatusUpdatePending = false;
+				throw;
+			}
 		}
 		#endregion Properties
 
@@ -152,6 +191,8 @@
 		/// </summary>
 		/// <param name="serviceStatus"></param>
 		public void UpdateServiceStatus(ServiceStatusMessage serviceStatus) {
+			// Any answer ends the waiting, even an unusable one.
+			StatusUpdatePending = false;
 			// A null message is logged to the GUI and leaves the current lists untouched.
 			if (serviceStatus == null) {
 				Log.Log(LogLevels.Error, "An error occured while updating ServiceStatus", LogDestination.Gui);
@@ -186,9 +227,12 @@
 								}
 							}
 						}
+						LastStatusUpdate = DateTime.Now;
 					}
 					catch (Exception ex) {
-						// An exception stops the rebuild, so the lists can stay partially filled.
+						// An exception stops the rebuild, so the lists can stay partially filled
+						// and no update time applies to them.
+						LastStatusUpdate = null;
 						Log.Log(LogLevels.Fatal, ex, LogDestination.Gui);
 					}
 				}));
